The two department lookups under `Arr_Brch_GetByID` share one name and differ only in the type of their out parameter. A call site never shows which query runs. If someone changes the type of the receiving variable, the call quietly switches to the other query. We need clearly named ways to ask for the department's arrangement records or its shift. The current calls and `ArrangeDao` must keep working unchanged.

`IArrangeDao` declares two `Arr_Brch_GetByID` methods, both taking a `long brchID`. One fills `out List<ArrangeBrch> listArr` and the other fills `out ArrangeBrchShift arrBrch`. The comment above them says the compiler picks one from the declared type of the caller's variable. That is accurate, and it is also the problem. The two calls are textually identical, so the decision sits in a declaration that may be many lines away.

Take `List<ArrangeBrch> x; dao.Arr_Brch_GetByID(5, out x);`. Today that runs the list query. Change the declaration to `ArrangeBrchShift x;` and the same line compiles and runs the shift query instead, with no warning. With `out var x`, or an `out _` discard, the call cannot be resolved at all and the compiler reports an ambiguity. So the newer shorthand is unusable for these lookups.

The simple fix would be to rename or add members on the interface. `ArrangeDao` implements `IArrangeDao` directly, so any new interface member would have to be implemented there too, and callers across the program depend on the existing names. I want to leave the contract alone. Instead I will add a static extension class next to the interface in the same namespace with two distinctly named methods. `Arr_Brch_GetListByID` takes `out List<ArrangeBrch>` and `Arr_Brch_GetShiftByID` takes `out ArrangeBrchShift`. Each delegates to the matching overload through the interface and returns its `long` unchanged. Every `IArrangeDao` gets them for free, including the remoting proxy, and nothing in `ArrangeDao` changes. Their names do not collide with any interface member, so instance methods never shadow them. With the new helpers, `dao.Arr_Brch_GetShiftByID(5, out x)` fails to compile if `x` is a list, rather than silently running the other query. `out var x` works and infers the right type.

The helpers add no null checks, translation of return codes or extra behaviour. Each one is exactly the overload it names, so the result codes and out values that callers already interpret keep their meaning. The existing comment on the overloads stays true, and I will extend it to point readers at the named helpers. The header comment and the rest of the interface need no change. The `using System.Collections.Generic;` and `Brilator.KMS.Types.Arrange` imports already cover `List<>` and the arrangement types, so no new import is needed. Extension methods need C# 3 or later, which the generics and nullable `int?` here do not show, since both came in C# 2.

A test should use a fake `IArrangeDao` that records which overload was called and returns distinct codes and out values for each. It should assert that `Arr_Brch_GetListByID` hits only the list overload and `Arr_Brch_GetShiftByID` hits only the shift overload. Each helper should pass `brchID` through and hand back the same return value and out object that the fake produced.

@@ -50,7 +50,9 @@
         long Arr_Brch_GetByID(long brchID, out List<ArrangeBrch> listArr);
         /// <summary>
         /// The two Arr_Brch_GetByID overloads differ only in the type of their out parameter, so
-        /// the compiler picks one from the declared type of the caller's variable.
+        /// the compiler picks one from the declared type of the caller's variable. Callers that
+        /// want the choice visible at the call site can use Arr_Brch_GetListByID or
+        /// Arr_Brch_GetShiftByID from ArrangeDaoExtensions instead.
         /// </summary>
         long Arr_Brch_GetByID(long brchID, out ArrangeBrchShift arrBrch);
         long Arr_Brch_Remove(ArrangeBrch arrObj);
@@ -69,4 +71,29 @@
         long Arr_GetBrchNormalShiftByID(long brchID, out ArrangeBrchShift arrBrch);
         long InitWebAttType();
     }
+
+    /// <summary>
+    /// Named forms of the IArrangeDao department lookups whose overloads differ only in the
+    /// type of their out parameter.
+    /// </summary>
+    public static class ArrangeDaoExtensions
+    {
+        /// <summary>
+        /// Gets the department's arrangement records; the same as Arr_Brch_GetByID with a
+        /// List&lt;ArrangeBrch&gt; out parameter.
+        /// </summary>
+        public static long Arr_Brch_GetListByID(this IArrangeDao dao, long brchID, out List<ArrangeBrch> listArr)
+        {
+            return dao.Arr_Brch_GetByID(brchID, out listArr);
+        }
+
+        /// <summary>
+        /// Gets the department's arranged shift; the same as Arr_Brch_GetByID with an
+        /// ArrangeBrchShift out parameter.
+        /// </summary>
+        public static long Arr_Brch_GetShiftByID(this IArrangeDao dao, long brchID, out ArrangeBrchShift arrBrch)
+        {
+            return dao.Arr_Brch_GetByID(brchID, out arrBrch);
+        }
+    }
 }
